The container check in the lottery tests confirms only the warning shown when the last place costs more diamonds than the player has. It should also confirm that the refusal takes no diamonds and leaves the place locked, so a refusal that still charges or unlocks gets caught.

When the last place is clicked, the run waits for the warning's label and appends its text, and the expected string ends at "refused WarnText_DiamondNotEnough". Nothing is read after that. A client that shows the warning and still takes the price, or still opens the place, produces the same string and passes. For a player, those two outcomes matter more than the wording.

I could write the balance into the expected string as a number, as is already done with "diamonds 108". But that figure is from before the unlock, and the price of the unlock does not appear here, so a fixed number would tie this check to a price it is not about. Comparing the balance before and after the click says exactly what is meant. For the place itself, the unlock of place 2 is already recognised by its label_go reading "Task_tip_rentTime", so the same label on place 3 tells whether it opened.

Timing needs care on both sides. The unlock of place 2 is awaited through its label, and its charge may arrive slightly later; a balance read too early would blame the refusal for it. I therefore let the run settle before the first reading. After the warning I wait again, since a wrong charge or unlock could also come late. The warning text is read before that second wait, in case the dialog closes by itself. Place 3 probably has the same label path as place 2, which still has to be checked against the screen.

Suppose the balance is 50 and the refusal wrongly takes 8. Today the string still ends in "refused WarnText_DiamondNotEnough" and the test passes. With the check it goes on with ", diamonds 50 to 42", so the failure shows both amounts. A proper refusal ends in ", none taken, still locked", and a place that opens anyway ends in ", unlocked too". If the warning never comes, the refused part stays absent, as now, and the comparison fails.

@@ -20,7 +20,7 @@
         public void WharfDrawsTenTimesAndOnceThenContainersOpenAndUnlock()
         {
             Assert.Equal("Wharf_title_1801006 Wharf_title_1801005, [ecc73e]1000[-] [ecc73e]4000[-], gold ten 10 cards 1,000, once 3 cards, diamond ten 10 cards 150, ten: WarnText_DiamondNotEnough", Player.Play(Run));
-            Assert.Equal("opened 2 items, ready [ebd980]02:00:00[-], started 7200 opened now for ui-money-00#[59c2ff]12[-] 2 items, diamonds 108, unlocked Task_tip_rentTime, refused WarnText_DiamondNotEnough", Player.Play(Containers));
+            Assert.Equal("opened 2 items, ready [ebd980]02:00:00[-], started 7200 opened now for ui-money-00#[59c2ff]12[-] 2 items, diamonds 108, unlocked Task_tip_rentTime, refused WarnText_DiamondNotEnough, none taken, still locked", Player.Play(Containers));
         }
 
         // From the draw's details, the buy-diamond button goes back to the hall and opens the first
@@ -147,11 +147,20 @@
                     Player.Click("UI Root/UIDialogOkAndCancel/adapter/frame/container/Btn_OK");
                     Player.RunUntil(() => Player.Text(Boxes + "2/close/label_go") == "Task_tip_rentTime", 300);
                     reached += ", unlocked " + Player.Text(Boxes + "2/close/label_go");
-                    // The last place costs more diamonds than the player has.
+                    // The last place costs more diamonds than the player has: it takes none and stays locked.
+                    // The unlock before it is paid for by the time the diamonds are read.
+                    Player.RunUntil(() => false, 300);
+                    PlayerAttriModel purse = ModelManager.GetModel<PlayerAttriModel>();
+                    string before = purse.GetMoney(EEconomic_Type.EconomicType_Diamond).ToString();
                     Player.Click(Boxes + "3");
                     if (Player.RunUntil(() => GameObject.Find(Warn + "label_content") != null, 120))
                     {
                         reached += ", refused " + Rich(Warn + "label_content");
+                        // A charge or an unlock that came all the same would have come by then.
+                        Player.RunUntil(() => false, 300);
+                        string after = purse.GetMoney(EEconomic_Type.EconomicType_Diamond).ToString();
+                        reached += after == before ? ", none taken" : ", diamonds " + before + " to " + after;
+                        reached += Player.Text(Boxes + "3/close/label_go") == "Task_tip_rentTime" ? ", unlocked too" : ", still locked";
                     }
                 }
                 Player.Reached(reached);
